When a won stunt, track or toy is finally shown after its showcase, it appears at full size in a single frame, which is an abrupt end to the payoff. Designers should be able to give each payoff, from the inspector, a reveal length and shape so the icon or 3D model grows to its normal size. The showcase should be out of the way while the item grows, and completion should be reported only afterwards. Resetting the payoff midway must leave the item at normal size and report nothing. Payoffs that are not configured must behave as they do today.

The end of the payoff coroutine is very short at present. Once the wait loop is over, it calls GenerateIcon and then CompletePayoff with nothing between them, so the item is built, the showcase is stopped and the item name is reported in one go. GenerateIcon activates the icon, switches its sprite and, where a 3D model applies, leaves that model in place of it. Nothing in that sequence takes any time, so the player sees the prize jump into existence at full size.

What is missing is a stretch of time between building the item and completing the payoff in which its size can change. The natural home for it is the coroutine itself, because it already runs over frames and already yields on a WaitIfPaused. Starting a separate animation beside CompletePayoff would be shorter to write, but the existing comment says the icon is built first so that it is in place when listeners are notified. An item that is still growing is not really in place, so I keep that promise by finishing the growth before completion.

Collection holds a PayoffToysAndTracks field, so it probably reacts to the completion callback, perhaps by moving on to the next step or by handling the icon itself. I still have to check what it does there. Whatever it is, it is safer for it to receive a settled item than one whose scale is being rewritten each frame, and that is the second reason for delaying the report and not running the two side by side.

The option is a duration and a curve on the component. The duration defaults to zero, which means the growth is skipped, so prefabs already saved keep their present sequence: build the item, then complete, in the same frame. The curve defaults to an ease from 0 to 1, and a designer can draw one that goes past 1 for a small bounce. I prefer the curve to a hard-coded easing formula because the look is a matter of taste that belongs in the inspector.

The showcase needs care. Today StopShowcase runs inside CompletePayoff, directly after the item is built. If I only insert a delay, the showcase stays up for the whole growth and could well cover the item, which would defeat the purpose. So when a growth is configured I stop the showcase as soon as the item is built, and CompletePayoff later stops it again. Neither CompletePayoff nor Reset clears the field around its StopShowcase call, so a reset following a finished payoff probably already stops the same showcase twice. A repeated stop should therefore be harmless, but I want to confirm that in the running game.

The animation has to act on the right object. Before the model applies, the visible thing is the icon; afterwards it is the grid object, while the icon only supplies the position shift. GenerateIcon is the one method that knows which case it took, so I let it return the transform the player actually sees. It starts with the icon's transform and switches to the model's at the end of the model branch. Always scaling the icon would be simpler, but it would rely on the anchors being children of the icon, and I would rather not depend on how a prefab is laid out.

The full size is not assumed to be one. I read the item's localScale when the growth starts and multiply it by the curve, so an icon authored at another scale comes back to exactly that scale. When the loop ends I write the stored scale back and do not trust the last curve sample, because the final frame rarely lands on the exact duration, and a custom curve may not end at 1.

Take a duration of 0.4 seconds, the default curve and an item with local scale (1, 1, 1). At present the item is at (1, 1, 1) in the frame it is built, and CompletePayoff runs in that same frame. With the new lines it is set to zero before that frame is drawn, since a started coroutine runs up to its first yield at once, so there is no flash at full size. At 0.1 seconds the curve gives about 0.156, at 0.2 seconds it gives 0.5, and when 0.4 seconds have passed the scale goes back to (1, 1, 1) and completion is reported. With the duration left at 0, the branch is not entered at all.

Pausing comes almost for free. The loop yields on the same kind of WaitIfPaused as the wait before it, and adds only the current frame's deltaTime when it resumes. A long pause should not make the item leap to the end, because the time spent paused is not counted in one lump. Measuring against an absolute start time would lose that property.

The growth opens a window that does not exist now: Reset can be called after the item is built but before the payoff completes. Without handling, the item could be left small for its next use, and the coroutine could go on to report an item that has been abandoned. So Reset ends the growth and restores the scale, and the coroutine leaves without calling CompletePayoff when it finds the growth was ended that way. A reset at any other point keeps its existing StopShowcase and base call, and the two extra statements have nothing to act on.

There is a different case in which the item is destroyed while it grows. Unity's null comparison catches that and the loop ends early, but the flag is still set, so the payoff completes normally. I keep the flag and the transform separate for exactly this reason. If a missing transform alone meant abandoned, losing the model would leave the game waiting for a completion that never comes.

If the coroutine is stopped from outside, for example because the object is deactivated, the stored scale stays behind. Reset puts it back, and the next growth also puts it back before reading the item's scale. Otherwise the same icon could be measured while half grown and would then treat that smaller size as its normal one.

The comments need to follow. The file header describes the order of the reveal, so it gains a sentence about the optional growth. The note in CompletePayoff says when the showcase is null, and it should also say that an animated reveal has already stopped the showcase. GenerateIcon's callers are only inside this class because it is private, so changing what it returns reaches nobody else.

A test should pin down four things. With a duration of zero, completion fires in the frame in which the item is built and the scale is never touched. With a positive duration, the item starts at the curve's first value, the callback fires once after the duration, and the scale then equals the authored one, checked with an icon whose scale is not one. A reset halfway restores that scale and fires no callback. Finally, with a curve that ends at 1.2, the item must still settle at its authored size.

@@ -5,7 +5,8 @@
  * completion. Otherwise a coroutine waits for m_OnShowCaseDone; then the item's icon is shown,
  * after FTUX a 3D model replaces it under its tray's anchor, and CompletePayoff stops the showcase
  * and reports the item name. Unlike the train payoff, the wait flag is cleared each time a
- * showcase starts.
+ * showcase starts. When m_RevealDuration is above zero, the showcase is stopped first and the icon
+ * or model grows to its full size before the payoff completes.
  */
 using TelraTia.Extensions;
 using TelraTia.Voiceovers;
@@ -24,6 +25,23 @@
 
     protected bool m_ShowcaseCancelled;
 
+    /// <summary>
+    /// Seconds the won item takes to grow to its full size once the showcase is done. Zero or less
+    /// shows it at full size at once.
+    /// </summary>
+    [SerializeField] protected float m_RevealDuration = 0.0f;
+    /// <summary>
+    /// Fraction of the full size over the reveal, with time running from 0 to 1. Values above 1
+    /// overshoot; the item always ends at its full size, whatever the last key is.
+    /// </summary>
+    [SerializeField] protected AnimationCurve m_RevealScaleCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // True from the start of the growth until the payoff completes or is reset.
+    private bool m_IsRevealing;
+    // The icon or model that is growing, and the local scale it has to end at.
+    private Transform m_RevealedItem;
+    private Vector3 m_RevealedItemScale;
+
     public BudgeSprite UnlockedObjectIcon { get { return m_UnlockedObjectIcon; } }
 
     public override GameObject ShowcasedObject { get { return m_UnlockedObjectIcon.gameObject; } }
@@ -41,6 +59,11 @@
 
     public override void Reset()
     {
+        // A reset while the item is still growing abandons the reveal: the item gets its full size
+        // back and WaitAndCompletePayoff ends without completing.
+        m_IsRevealing = false;
+        RestoreRevealedItemScale();
+
         if (m_CollectionShowcase != null)
         {
             m_CollectionShowcase.StopShowcase();
@@ -191,7 +214,8 @@
     {
         base.CompletePayoff();
         // On the error path above, m_CollectionShowcase is null
-        // here.
+        // here. After an animated reveal the showcase has already been stopped, and this only
+        // repeats the call.
         if (m_CollectionShowcase != null)
         {
             m_CollectionShowcase.StopShowcase();
@@ -246,13 +270,72 @@
             yield return waitIfPaused;
         }
 
-        // The icon is built before CompletePayoff so it is in place when listeners are notified.
-        GenerateIcon();
+        // The icon is built, and has finished growing, before CompletePayoff so it is in place when
+        // listeners are notified.
+        Transform revealedItem = GenerateIcon();
+
+        if (m_RevealDuration > 0.0f)
+        {
+            // CompletePayoff would stop the showcase only after the growth, so it is stopped here
+            // to leave the item in view.
+            if (m_CollectionShowcase != null)
+            {
+                m_CollectionShowcase.StopShowcase();
+            }
+
+            yield return StartCoroutine(GrowRevealedItem(revealedItem));
+
+            // Cleared only by Reset while the item was growing; an abandoned payoff reports
+            // nothing.
+            if (m_IsRevealing == false)
+            {
+                yield break;
+            }
+            m_IsRevealing = false;
+        }
 
         CompletePayoff();
     }
 
-    private void GenerateIcon()
+    private IEnumerator GrowRevealedItem(Transform item)
+    {
+        // Puts back the scale left by a reveal that was stopped midway, so that it is not taken
+        // for the full size below.
+        RestoreRevealedItemScale();
+
+        WaitIfPaused waitIfPaused = new WaitIfPaused(true);
+        float elapsed = 0.0f;
+
+        m_RevealedItem = item;
+        m_RevealedItemScale = item.localScale;
+        m_IsRevealing = true;
+
+        // The first scale is set before the first yield, so the item is never drawn at full size
+        // ahead of the growth. An item destroyed meanwhile just ends the loop early.
+        while (m_IsRevealing && m_RevealedItem != null && elapsed < m_RevealDuration)
+        {
+            m_RevealedItem.localScale = m_RevealedItemScale * m_RevealScaleCurve.Evaluate(elapsed / m_RevealDuration);
+            yield return waitIfPaused;
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreRevealedItemScale();
+    }
+
+    private void RestoreRevealedItemScale()
+    {
+        if (m_RevealedItem != null)
+        {
+            m_RevealedItem.localScale = m_RevealedItemScale;
+        }
+        m_RevealedItem = null;
+    }
+
+    /// <summary>
+    /// Builds the won item and returns the transform the player sees: the icon's, or the model's
+    /// when a 3D model replaces the icon.
+    /// </summary>
+    private Transform GenerateIcon()
     {
         string winnableItem = WinnableObjectManager.Instance.WinnableItem;
         BudgeSpriteAtlasData atlasData = GenericFunctions.GetAtlasDataForItem(WinnableObjectManager.Instance.WinnableItem);
@@ -277,6 +360,7 @@
         }
 
         m_UnlockedObjectIcon.gameObject.SetActive(true);
+        Transform revealedItem = m_UnlockedObjectIcon.transform;
         // The sprite is shown first and stays visible unless a 3D model replaces it below.
         m_UnlockedObjectIcon.SwitchCollectionAndSprite(atlasData, winnableItem);
 
@@ -326,7 +410,11 @@
                 // The icon is moved by the negated anchor x and y; for example, an anchor at local
                 // (20, -140, 5) moves it by (-20, 140, 0).
                 m_UnlockedObjectIcon.transform.position += new Vector3(anchor.localPosition.x * -1.0f, anchor.localPosition.y * -1.0f, 0.0f);
-            }
-        }
+
+                revealedItem = gridObject.transform;
+            }
+        }
+
+        return revealedItem;
     }
 }
